The signal processing part of the miscellaneous settings tab has a header of its own, but the options under it can only be reached one by one, by name. A view that wants to show the group has to repeat all seven names and keep their order itself. Please expose the usage options as one read-only, ordered collection that a view can bind to as SignalProcessingOptions. The two on/off switches do not belong in it. The existing named properties must keep working, and closing the tab must still detach every option in today's order.

The constructor builds seven usage wrappers, from HardwareCheck to UseWedgeTemp, and assigns each one to its own property. The class also offers SignalProcessingHeader as the title for that group. What it does not offer is the group itself. The calibration rows are handed out as a collection through ChannelOffsetCalibrations, so that table can be bound in one go, while the signal processing options have a title and no matching list.

The same gap shows up inside the class. UnsubscribeEvents names the seven wrappers again, one call each, and its comment has to remind the next maintainer that a wrapper added to the constructor must also be detached there. The knowledge of which options make up the group is therefore written down twice here, and a view that lays them out together has to write it down a third time. If one of those places is forgotten, an option is either missing on screen or stays attached after the tab is released.

I want one ordered list that is filled at the moment each wrapper is created. A small private helper, AddSignalProcessingOption, takes the new wrapper, stores it and returns it, so the constructor still reads as one assignment per option. The helper takes the finished view model and not the setting behind it, because that way it needs no assumption about the type of misc.HardwareCheck and its neighbours.

The obvious alternative is to leave the seven assignments alone and build an array from the properties afterwards. That gives the view the same collection, but it adds yet another place that must be kept in step with the constructor, which is the awkwardness I am trying to remove. Looking the properties up by reflection would avoid the repetition, but it leaves the order to declaration details and is far too heavy for seven options. Registering at creation is the simplest thing that makes the order explicit.

The public side should be read-only. The calibration table uses an ObservableCollection, but nothing needs to add or remove signal processing options from outside, and UnsubscribeEvents is going to depend on the contents. If a caller could remove an entry, that wrapper would never be detached. So I keep a private List and expose a ReadOnlyCollection over it, created once in the constructor. It is a live wrapper, so creating it before the list is filled is fine, and every read of the property returns the same instance. List needs the System.Collections.Generic import; ReadOnlyCollection comes from the namespace that is already imported.

Take a freshly built view model. Today a view that wants the group has to name HardwareCheck, SmallPipePerLambda and the other five, and there is no count or index to ask for. With the list in place, SignalProcessingOptions.Count is 7, the entry at index 0 is the same object as HardwareCheck, index 3 is LambdaWaveAdvance and index 6 is UseWedgeTemp. IsVeryLowFlow and IsTransitTimeStatistics are not in it: they use the bool wrapper, which is a different type, and the comment beside them describes them as plain on/off switches.

Now suppose an eighth usage option arrives. Under the present lines it needs an assignment in the constructor and a separate call in UnsubscribeEvents, and omitting the second compiles without complaint. Under the new lines, passing the wrapper through the helper puts it at index 7 and also gets it detached. The bool wrappers are still detached by name, so the comment on UnsubscribeEvents has to say which kind is covered by the list and which still needs a line of its own.

Release order should not move. The list is filled in constructor order, which is exactly the order of the seven calls today, so the loop detaches HardwareCheck first and UseWedgeTemp last, followed by the two bool wrappers and then the base. I do not clear the list afterwards, so a second call to UnsubscribeEvents reaches the same wrappers again, just as it does now. MeasuringTabViewModel constructs this class with the settings object and calls UnsubscribeEvents on it; both signatures stay as they are. The named properties receive the same objects as before, so existing bindings to them should be unaffected.

A test should pin down the count of seven, that each entry is the same reference as the matching named property in the expected order, and that both reads of SignalProcessingOptions give one instance. It should also check that detaching still reaches all seven wrappers, probably by counting handlers on a fake settings object, if the settings values raise events a fake can observe. One thing still to be checked is whether each usage wrapper carries its own caption; if it does not, a view bound to the list needs to supply labels itself.

@@ -4,6 +4,7 @@
  * OffsetCalibrationData row. MeasuringTabViewModel sets whether the tab is editable on the
  * settings object, and this class does not change it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LordeNo.Contracts.Logic;
 using LordeNo.UI.Common;
@@ -18,19 +19,28 @@
         /// </summary>
         private readonly ObservableCollection<OffsetCalibrationData> m_ChannelOffsetCalibrations;
 
+        /// <summary>
+        /// The usage wrappers in constructor order. Filled only through AddSignalProcessingOption;
+        /// UnsubscribeEvents relies on it to detach every one of them.
+        /// </summary>
+        private readonly List<TransmitterValueUsageViewModel> m_SignalProcessingOptions;
+
         public MiscellaneousSettingsViewModel(ILogicMeasuringMiscellaneous misc)
             : base(misc)
         {
             m_ChannelOffsetCalibrations = new ObservableCollection<OffsetCalibrationData>();
+            m_SignalProcessingOptions = new List<TransmitterValueUsageViewModel>();
+            SignalProcessingOptions = new ReadOnlyCollection<TransmitterValueUsageViewModel>(m_SignalProcessingOptions);
             // Each wrapper is created once and kept for the life of this view model;
-            // UnsubscribeEvents releases them.
-            HardwareCheck = new TransmitterValueUsageViewModel(misc.HardwareCheck);
-            SmallPipePerLambda = new TransmitterValueUsageViewModel(misc.SmallPipePerLambda);
-            KvrCorrection = new TransmitterValueUsageViewModel(misc.KvrCorrection);
-            LambdaWaveAdvance = new TransmitterValueUsageViewModel(misc.LambWaveAdvance);
-            LambdaWave2Point0 = new TransmitterValueUsageViewModel(misc.LambWave2Point0);
-            AlphaCorrection = new TransmitterValueUsageViewModel(misc.AlphaCorrection);
-            UseWedgeTemp = new TransmitterValueUsageViewModel(misc.UseWedgeTemp);
+            // UnsubscribeEvents releases them. The order of the usage wrappers here is the order
+            // of SignalProcessingOptions.
+            HardwareCheck = AddSignalProcessingOption(new TransmitterValueUsageViewModel(misc.HardwareCheck));
+            SmallPipePerLambda = AddSignalProcessingOption(new TransmitterValueUsageViewModel(misc.SmallPipePerLambda));
+            KvrCorrection = AddSignalProcessingOption(new TransmitterValueUsageViewModel(misc.KvrCorrection));
+            LambdaWaveAdvance = AddSignalProcessingOption(new TransmitterValueUsageViewModel(misc.LambWaveAdvance));
+            LambdaWave2Point0 = AddSignalProcessingOption(new TransmitterValueUsageViewModel(misc.LambWave2Point0));
+            AlphaCorrection = AddSignalProcessingOption(new TransmitterValueUsageViewModel(misc.AlphaCorrection));
+            UseWedgeTemp = AddSignalProcessingOption(new TransmitterValueUsageViewModel(misc.UseWedgeTemp));
             // IsVeryLowFlow and IsTransitTimeStatistics are plain on/off switches, so they use the
             // bool wrapper instead of the usage wrapper.
             IsVeryLowFlow = new TransmitterValueBoolViewModel(misc.IsVeryLowFlowEnabled);
@@ -54,12 +64,28 @@
 
         public ObservableCollection<OffsetCalibrationData> ChannelOffsetCalibrations { get { return m_ChannelOffsetCalibrations; } }
 
+        /// <summary>
+        /// The usage options that belong under SignalProcessingHeader, in display order. The two
+        /// bool options are not part of it.
+        /// </summary>
+        public ReadOnlyCollection<TransmitterValueUsageViewModel> SignalProcessingOptions { get; private set; }
+
         public string SignalProcessingHeader { get { return LordeNo.Localization.UI.UI.SetupViewDeviceSettingsMeasureSignalProcessing; } }
         public string OffsetDeltaCalibrationsHeader { get { return LordeNo.Localization.Setup.Setup.MeasuringOffsetDeltaTCalibrations; } }
 
         /// <summary>
+        /// Appends the wrapper to SignalProcessingOptions and returns it for its named property.
+        /// </summary>
+        private TransmitterValueUsageViewModel AddSignalProcessingOption(TransmitterValueUsageViewModel option)
+        {
+            m_SignalProcessingOptions.Add(option);
+            return option;
+        }
+
+        /// <summary>
         /// Calibration rows are detached first, then the wrappers in constructor order, then the
-        /// base; a wrapper added to the constructor must also be detached here.
+        /// base. Usage wrappers are covered by SignalProcessingOptions; a bool wrapper added to
+        /// the constructor must also be detached here.
         /// </summary>
         public override void UnsubscribeEvents()
         {
@@ -67,13 +93,10 @@
             {
                 data.UnsubscribeEvents();
             }
-            HardwareCheck.UnsubscribeEvents();
-            SmallPipePerLambda.UnsubscribeEvents();
-            KvrCorrection.UnsubscribeEvents();
-            LambdaWaveAdvance.UnsubscribeEvents();
-            LambdaWave2Point0.UnsubscribeEvents();
-            AlphaCorrection.UnsubscribeEvents();
-            UseWedgeTemp.UnsubscribeEvents();
+            foreach (TransmitterValueUsageViewModel option in m_SignalProcessingOptions)
+            {
+                option.UnsubscribeEvents();
+            }
             IsVeryLowFlow.UnsubscribeEvents();
             IsTransitTimeStatistics.UnsubscribeEvents();
             base.UnsubscribeEvents();
